Up/down series cannot cope with missing values, meaning values that are NaN. If either of the first two values in the range is missing, drawing the series fails with an exception. If a later one is missing, the step line is built through a point with no usable position, and the swings just after it are not detected, so a fall can be drawn as a rise. We want the line to stop at a missing value and start afresh at the next present one, with its own direction and no marker at the gap. Series without missing values must draw as they do now.

DrawSeries treats the clipped range as one unbroken sequence. It seeds a step curve with the first value, takes a starting direction from the first pair, and walks the remaining values while comparing each with the range of the pair before it. Nothing on that path asks whether a value is there at all. The data provider hands out doubles, so NaN is the natural way for a hole to arrive here. That providers do use it for holes is probably so, but it is an assumption to confirm.

The first failure is abrupt. The starting direction comes from Math.Sign applied to fvalueNew minus valueOld. If either is NaN the difference is NaN, and Math.Sign throws ArithmeticException for that instead of returning a sign. A hole in the first or second position of the range therefore stops the series from being drawn, however good the rest of the data is.

The second failure is quieter. Further into the range, a NaN makes both halves of the test against max and min false, so no piece is closed. The NaN is then turned into a point and added to the curve, and Math.Min and Math.Max pass it on into min and max. The next value is compared with NaN bounds, and because its own pair still contains the NaN, the bounds stay NaN for the value after that as well.

Take the values 1, 3, NaN, 5, 2 at x0 to x4. Today the curve starts (x0,1), (x1,1), (x1,3), then gets (x2,3) and a point at x2 whose height comes from NaN. The 5 and the 2 are both compared with NaN bounds, so no piece is ever closed. All of it becomes one shape with the Upswing direction, and the fall from 5 to 2 is drawn with the line meant for a rise.

With the new behaviour the same values form two runs. The first gives an upswing piece (x0,1), (x1,1), (x1,3). The second starts at 5 with a fresh direction and gives a downswing piece (x3,5), (x4,5), (x4,2). Markers are placed at indexes 0, 1, 3 and 4, and nothing is placed at 2. The space between x1 and x3 stays empty, which is an honest picture of data that is not there.

I considered guarding inside the existing loop: skip a NaN, close the current piece, and set a flag so the next value reseeds everything. That would have to reset the curve, the previous value, the direction and both bounds, and the direction needs a look at the following value, which may itself be missing. The seeding code above the loop already does exactly this for the first pair. It is simpler to run that code once per stretch of present values than to write a second version of it inside the loop.

So DrawSeries keeps the work that belongs to the whole series and finds the runs, while a private method, AddRunSwings, builds the curve for one run. Inside a run every value is present by construction, so the swing rule itself needs no change and its comparisons never meet NaN. I also prefer this to joining the neighbours across the hole, because a joined step line would suggest that the earlier value held through the gap.

The run search works with an exclusive end, ixFrom plus cnt. From runStart it advances runEnd while values are present. If the stretch is not empty it is handed over, and the search resumes at runEnd + 1, since the value at runEnd is either missing or beyond the range. Leading holes and several holes in a row simply produce empty stretches, and a hole at the end leaves nothing to process.

A run of one value needs a decision. There is no pair, so there is no direction and no line, but the value exists and should keep its marker. AddRunSwings places that marker and returns before it reads a second value. For 4, NaN, 6 the present code throws at the direction calculation. The new code places markers 0 and 2 and makes no shape. Each shape request from a longer run still carries at least two points.

That case also means the list of shapes can be empty at the end, which the present code never allows once it is past the check for fewer than two values. I return before SortItems and AddItems when the list is empty, so neither has to deal with a situation it has not had to face from here. Otherwise the shapes of all runs go into one list, are sorted together and are added under a single mouse handler scope, so depth ordering still covers the whole series.

Marker indexes need care. They count from the start of the clipped range, and a run that begins later must not restart them at zero. I pass the run's first marker index, runStart minus ixFrom, and add the loop counter to it. For NaN, 4, 6 the single run starts at the second value and its markers get indexes 1 and 2. The marker layer is passed on by ref, as DrawSeries receives it, so it makes no difference whether that type is a class or a struct.

One thing still has to be checked on the marker side: that the layer accepts an index for which no position is ever put. It probably just leaves that marker out, but if it stores positions in an array with default entries, a stray marker could show up at the default point. Handing it a position computed from NaN, as happens today, is no better, so leaving the index out is the right request from this method either way.

UpDownBoxLayer derives from this class and overrides CreateSwingShape to build its own shapes. The signature and access of that method stay as they are, so the override compiles unchanged and gains the gaps without any work of its own. I add a summary to the base method stating what an override may rely on: at least two points, and no missing value inside the piece. The comments that describe the drawing flow and the first pair also have to speak of runs from now on.

A test should first pin that complete data is unaffected: 1, 3, 2, 5 must still give the same two pieces and markers 0 to 3, since it is one run starting at ixFrom with length cnt and first marker index 0. Then it should cover a hole in the first position, in the second, in the middle with a change of direction after it, and at the end, as well as a lone value between two holes and a range with nothing present. Checking the points, direction and marker indexes handed over is enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Draws a series as a stepped polyline split into pieces by swing direction, each piece drawn with
  * the style's upswing or downswing line. DrawSeries moves the device plane by half the layer
- * depth, clips the axis range to the data, builds the step curve and calls CreateSwingShape for
- * every finished piece. The pieces are sorted with SortItems and added together under the series'
- * mouse handler. UpDownBoxLayer overrides CreateSwingShape to make boxes instead.
+ * depth, clips the axis range to the data and looks for runs of neighbouring values that are all
+ * present. AddRunSwings builds the step curve of one run and calls CreateSwingShape for every
+ * finished piece, so no piece crosses a missing value (NaN). The pieces of all runs are sorted
+ * with SortItems and added together under the series' mouse handler. UpDownBoxLayer overrides
+ * CreateSwingShape to make boxes instead.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 	#region UpDownLayer
 
 	/// <summary>
-	/// Polyline layer split into upswing and downswing parts
+	/// Polyline layer split into upswing and downswing parts and broken at missing values
 	/// </summary>
 	internal class UpDownLayer : UpDownRendererBase
 	{
@@ -52,35 +54,69 @@
 			if( cnt < 2 )
 				return;
 
+			int ixEnd = ixFrom + cnt;
+			int runStart = ixFrom;
 			ArrayList groupedWalls = new ArrayList();
+			while( runStart < ixEnd )
+			{
+				// A run is a stretch of neighbouring present values. It is empty when the value at
+				// runStart is missing.
+				int runEnd = runStart;
+				while( runEnd < ixEnd && !IsMissing( data[ runEnd ] ) )
+					runEnd++;
+				if( runEnd > runStart )
+				{
+					AddRunSwings( seriesView, seriesViewIndex, data, runStart, runEnd - runStart,
+						runStart - ixFrom, ref markerLayer, groupedWalls );
+				}
+				// The value at runEnd is missing or past the range, so the search goes on after it.
+				runStart = runEnd + 1;
+			}
+			// Without two present neighbours there is no line to draw, only markers.
+			if( groupedWalls.Count == 0 )
+				return;
+
+			SortItems( groupedWalls, device );
+			using( new ChartUtilities.MouseHandlerScope( seriesView.ControlMouseHandler, device,
+				new DrawParams( -1, this.Layer.AxisX ) ) )
+				device.AddItems( groupedWalls );
+		}
+
+		/// <summary>
+		/// Builds the step curve of one run of present values and adds its shapes to groupedWalls.
+		/// The run starts at runStart in the data, and its first value has the marker index firstMarker.
+		/// </summary>
+		private void AddRunSwings( ChartSeries2 seriesView, int seriesViewIndex, IDataProvider data, int runStart, int runLength,
+			int firstMarker, ref MarkerLayer markerLayer, ArrayList groupedWalls )
+		{
 			ArrayList curveData = new ArrayList();
-			float x1, x2;
-			this.Layer.AxisX.GetPointBounds( ixFrom, out x1, out x2 );
-			x1 = ( x1 + x2 ) / 2;
-			double valueOld = data[ ixFrom ];
+			float x1 = GetStepX( runStart );
+			double valueOld = data[ runStart ];
 			PointF pt = new PointF( x1, this.Layer.AxisY.ToWorldFromValue( valueOld ) );
 			curveData.Add( pt );
-			markerLayer.PutMarkerPosition( seriesViewIndex, 0, pt );
+			markerLayer.PutMarkerPosition( seriesViewIndex, firstMarker, pt );
+			// A lone value between missing ones has a marker but no direction and no line.
+			if( runLength < 2 )
+				return;
 
 			float fvalue = (float)valueOld;
-			float fvalueNew = (float)data[ ixFrom + 1 ];
-			// The first pair of values sets the starting direction, and equal values count as an
-			// upswing.
+			float fvalueNew = (float)data[ runStart + 1 ];
+			// The first pair of values in the run sets the starting direction, and equal values
+			// count as an upswing.
 			Direction directionSign = Math.Sign( fvalueNew - valueOld ) >= 0 ? Direction.Upswing : Direction.Downswing;
 			float min = Math.Min( fvalue, fvalueNew );
 			float max = Math.Max( fvalue, fvalueNew );
-			for( int i = 1; i < cnt; i++ )
-			{
-				fvalueNew = (float)data[ ixFrom + i ];
-				this.Layer.AxisX.GetPointBounds( ixFrom + i, out x1, out x2 );
-				x1 = ( x1 + x2 ) / 2;
+			for( int i = 1; i < runLength; i++ )
+			{
+				fvalueNew = (float)data[ runStart + i ];
+				x1 = GetStepX( runStart + i );
 				// Each new X first gets a point at the previous value, making a horizontal step,
 				// before the vertical move to the new value.
 				curveData.Add( new PointF( x1, this.Layer.AxisY.ToWorldFromValue( fvalue ) ) );
 				// A new value outside the range of the previous pair closes the current piece at
 				// that range's edge and starts the next piece there. Values 1, 3, 2, 5 give one
 				// upswing piece (x0,1),(x1,1),(x1,3),(x2,3),(x2,2),(x3,2),(x3,3), then
-				// (x3,3),(x3,5).
+				// (x3,3),(x3,5). A run holds no missing value, so neither bound is ever NaN here.
 				if( fvalueNew > max || fvalueNew < min )
 				{
 					PointF spikeFinish;
@@ -107,7 +143,7 @@
 				curveData.Add( pt );
 				// Marker indexes count from the start of the clipped range, not from the start of
 				// the data.
-				markerLayer.PutMarkerPosition( seriesViewIndex, i, pt );
+				markerLayer.PutMarkerPosition( seriesViewIndex, firstMarker + i, pt );
 				min = Math.Min( fvalue, fvalueNew );
 				max = Math.Max( fvalue, fvalueNew );
 
@@ -118,12 +154,30 @@
 				SceneItem w3 = CreateSwingShape( (PointF[])curveData.ToArray( typeof( PointF ) ), directionSign, seriesView );
 				groupedWalls.Add( w3 );
 			}
-			SortItems( groupedWalls, device );
-			using( new ChartUtilities.MouseHandlerScope( seriesView.ControlMouseHandler, device,
-				new DrawParams( -1, this.Layer.AxisX ) ) )
-				device.AddItems( groupedWalls );
-		}
-
+		}
+
+		/// <summary>
+		/// Returns the X of a data point, the middle of its bounds on the X axis
+		/// </summary>
+		private float GetStepX( int ix )
+		{
+			float x1, x2;
+			this.Layer.AxisX.GetPointBounds( ix, out x1, out x2 );
+			return ( x1 + x2 ) / 2;
+		}
+
+		/// <summary>
+		/// Tells whether a value is missing, which breaks the line
+		/// </summary>
+		private static bool IsMissing( double value )
+		{
+			return double.IsNaN( value );
+		}
+
+		/// <summary>
+		/// Creates the shape of one finished piece. The piece has at least two points and never
+		/// crosses a missing value.
+		/// </summary>
 		protected virtual SceneItem CreateSwingShape( PointF[] curveData, Direction directionSign, ChartSeries2 seriesView )
 		{
 			StockStyle style = seriesView.Style as StockStyle;
